The warehouse list can only be operated through the toolbar buttons and a double-click. `Add` already supports creating a new warehouse from a copy of the selected one, but nothing can reach that path. The grid has no right-click menu and no keyboard shortcuts. The Delete key may also drop a row from the grid on its own, without any of the checks that the delete button runs.

The grid should offer the same actions as the buttons from the mouse and the keyboard, including copy-add. These should act on the row under the cursor and always go through the same checks.

Right now the form routes every action through a small set of methods. `btn_新增_Click` calls `Add(false)`, `btn_修改_Click` and `dgv_Main_CellDoubleClick` both call `Modification()`, and `btn_查询_Click` calls `RefreshData()`. The delete logic is written inline inside `btn_删除_Click`. `Add` takes an `IsCopyNew` flag. When it is true, `Add` reads the selected row's ID, loads the `o_Lib` and passes it to `FrmD_InputLib` in "增加" mode. No line in the form passes true, so creating a warehouse from an existing one is unreachable.

The grid itself offers very little. A double-click edits, and that is all. If the user right-clicks a row, a `DataGridView` does not move the selection to that row by default. Any right-click action added without care would therefore hit whatever row was selected before, not the one under the cursor. The Delete key is the more serious gap. A `DataGridView` allows users to delete rows by default. Unless the designer probably turns that off, pressing Delete removes the row from `dgv_Main` directly. None of the checks in `btn_删除_Click` run: not the `biz_NowLib` usage check, not the `Piao_To` stock check, not the `LimitLibID` guard, and not the confirmation box. The record stays in `biz_Lib`, so the row comes back on the next `RefreshData`. In the meantime the grid shows something that is not true.

My plan is to give the grid its own operation surface, built in code next to the existing handlers. This has three parts:
- a `ContextMenuStrip` with 新增, 复制新增, 修改, 删除 and 刷新;
- a `CellMouseDown` handler that selects the row under a right-click;
- a `KeyDown` handler that maps Insert, Delete and F5 to add, delete and refresh.

The menu is assigned to `dgv_Main.ContextMenuStrip`. Probably none is set in the designer, since the form has no menu handlers today. Every item calls the existing methods, so there is no second copy of any rule.

Delete needs one structural change. Its logic lives inside the button's click handler, and calling an event handler from a menu item or a key press with made-up sender arguments would be awkward. I move the body into a parameterless `Delete()` and have `btn_删除_Click` call it. The body itself does not change. It still reads the ID from the `_strObjectName + "ID"` cell, runs both usage checks, refuses the `LimitLibID` warehouse, asks for confirmation and calls `biz_Lib.Delete`. The name does not clash, because `biz_Lib.Delete` is always called through its class.

I considered the alternative the code seems to suggest: add more buttons to the toolbar, for example a copy-add button beside 新增. That needs designer changes. It also leaves the right-click selection problem and the keyboard path to Delete untouched. A context menu fixes all three from this file. It also places copy-add where people look for it: on the row they want to copy.

For shortcuts I first thought of setting `ShortcutKeys` on the menu items. Plain Insert and Delete without a modifier are not reliably accepted as menu shortcuts, so I handle them in a grid `KeyDown` handler and set `e.Handled = true` when a key is consumed. Other keys are left alone, so arrow navigation and the rest behave as before. I show the keys next to the menu items through `ShortcutKeyDisplayString`, so the menu documents them.

I avoid Enter on purpose. The grid uses it for row navigation, which runs before `KeyDown`. I also avoid Shift+Insert, which means paste to most users. Copy-add therefore stays on the menu only.

Setting `e.Handled` is probably enough to stop the grid's own Delete processing. I still set `dgv_Main.AllowUserToDeleteRows = false` in the load handler, next to `AutoGenerateColumns`. With that setting, a row can leave the grid only through `Delete()` and a later `RefreshData`, never by the grid removing it locally. This is the one change a user would notice outside the new menu: Delete no longer makes a row vanish unchecked.

The right-click handler returns early unless the button is right and `e.RowIndex` is at least 0. Column header clicks therefore change nothing. When `e.ColumnIndex` is at least 0, I first set `CurrentCell` to the clicked cell, which is a visible column because the user just clicked it. Then I clear the selection and mark the row selected. I never move `CurrentCell` to the hidden ID column, because that would throw. A right-click on the row header (column -1) still selects the row but leaves `CurrentCell` where it was.

The `Opening` handler enables 复制新增, 修改 and 删除 only when `dgv_Main.RowCount > 0` and `SelectedRows.Count > 0`. These are the same two conditions that `Add(true)`, `Modification()` and `Delete()` already test before returning silently. The menu greys out exactly the items that would do nothing. 新增 and 刷新 stay enabled, because `Add(false)` and `RefreshData()` do not depend on a selection.

First example. Row 1 is selected and the user right-clicks a cell in row 3, then picks 修改. With the current code there is no menu, and the selection stays on row 1. With the new code, `CellMouseDown` selects row 3 before the menu opens. `Modification()` then reads row 3's `仓库ID` and opens `FrmD_InputLib` in "修改" mode for that warehouse.

Second example. The selected row is the warehouse whose ID string equals `Frame.global_Set.LimitLibID.ToString()`, and the user presses Delete. Today the grid probably drops the row silently. With the new code, `Delete()` first runs the stock checks. If they pass, it reaches the `LimitLibID` comparison and shows "系统常用库别不能删除". The row stays in place.

Third example: 复制新增. `Add(true)` reads the selected ID and calls `Query_oByID`. If that returns null, it shows "读取仓库失败". Otherwise it passes the loaded `o_Lib` to the dialog with `_strOperatorType` still "增加". After any result other than Cancel, `RefreshData` reloads the grid. I leave that behaviour exactly as it is. I add a sentence to the `Add` summary saying that the menu item is the caller that passes true. I widen the `Modification` summary to include the menu item, and I extend the header comment to mention copy-add, the right-click menu and the keys. Without those updates the comments would describe an incomplete set of callers.

A test or manual check should pin down several things:
- A right-click on an unselected row makes it the only selected row.
- A right-click on a column header changes nothing.
- With an empty grid, the three row items are disabled.
- Delete on a warehouse with `biz_NowLib` rows shows "该仓库正在使用，不能删除" and keeps the row.
- Insert opens the dialog in "增加" mode with a null `_oLib`, and F5 reloads the grid.
- The delete button behaves exactly as before, now through `Delete()`.

@@ -1,8 +1,9 @@
 /*
  * Manages the warehouse list. On load, and after the edit dialog closes with anything other than
  * Cancel, RefreshData reloads all o_Lib records from biz_Lib and fills the grid cell by cell. Add,
- * the modify button and a double-click each open FrmD_InputLib with an operator type and an
- * optional o_Lib. Delete runs a chain of checks before calling biz_Lib.Delete. Every action reads
+ * copy-add, the modify button and a double-click each open FrmD_InputLib with an operator type and
+ * an optional o_Lib. Delete runs a chain of checks before calling biz_Lib.Delete. A right-click menu
+ * on the grid and the Insert, Delete and F5 keys reach the same actions. Every action reads
  * the selected row's ID from the hidden cell named _strObjectName plus "ID".
  */
 using System;
@@ -26,15 +27,27 @@
         /// </summary>
         string _strObjectName;
 
+        /// <summary>
+        /// Right-click menu of the grid, built in code by InitGridMenu.
+        /// </summary>
+        ContextMenuStrip _cmsGrid;
+        ToolStripMenuItem _tsmi复制新增;
+        ToolStripMenuItem _tsmi修改;
+        ToolStripMenuItem _tsmi删除;
+
         public Frm_Lib() {
             InitializeComponent();
 
             _strObjectName = "仓库";
+
+            InitGridMenu();
         }
 
         void FrmQ_Lib_Load(object sender, EventArgs e) {
 
             dgv_Main.AutoGenerateColumns = false;
+            // Rows only leave the grid through Delete and a reload, never by the grid itself.
+            dgv_Main.AllowUserToDeleteRows = false;
 
             RefreshData();
         }
@@ -49,6 +62,7 @@
         /// <summary>
         /// When IsCopyNew is true, the selected warehouse is loaded and passed to the dialog, still
         /// in "增加" mode. With no selection it returns silently. When false, the dialog gets null.
+        /// The grid menu's 复制新增 item is the caller that passes true.
         /// </summary>
         void Add(bool IsCopyNew) {
             Parameters.o_Lib _o_Lib = null;
@@ -88,8 +102,8 @@
             Modification();
         }
         /// <summary>
-        /// Shared by the modify button and a double-click on any cell. It returns silently without
-        /// a selection, but shows a message when the lookup returns null.
+        /// Shared by the modify button, a double-click on any cell and the grid menu's 修改 item. It
+        /// returns silently without a selection, but shows a message when the lookup returns null.
         /// </summary>
         void Modification() {
             if (dgv_Main.RowCount < 1){
@@ -120,6 +134,14 @@
         }
 
         void btn_删除_Click(object sender, EventArgs e) {
+            Delete();
+        }
+
+        /// <summary>
+        /// Shared by the delete button, the grid menu's 删除 item and the Delete key, so every path
+        /// runs the same checks and confirmation.
+        /// </summary>
+        void Delete() {
 
             if (dgv_Main.RowCount < 1){
                 return;
@@ -199,6 +221,94 @@
             Modification();
         }
 
+        /// <summary>
+        /// Builds the grid's right-click menu and hooks the mouse and keyboard handlers, so that
+        /// add, copy-add, modify, delete and refresh can be reached from the grid itself.
+        /// </summary>
+        void InitGridMenu() {
+            _cmsGrid = new ContextMenuStrip();
+
+            ToolStripMenuItem _tsmi新增 = new ToolStripMenuItem("新增");
+            _tsmi新增.ShortcutKeyDisplayString = "Insert";
+            _tsmi新增.Click += delegate { Add(false); };
+
+            _tsmi复制新增 = new ToolStripMenuItem("复制新增");
+            _tsmi复制新增.Click += delegate { Add(true); };
+
+            _tsmi修改 = new ToolStripMenuItem("修改");
+            _tsmi修改.Click += delegate { Modification(); };
+
+            _tsmi删除 = new ToolStripMenuItem("删除");
+            _tsmi删除.ShortcutKeyDisplayString = "Delete";
+            _tsmi删除.Click += delegate { Delete(); };
+
+            ToolStripMenuItem _tsmi刷新 = new ToolStripMenuItem("刷新");
+            _tsmi刷新.ShortcutKeyDisplayString = "F5";
+            _tsmi刷新.Click += delegate { RefreshData(); };
+
+            _cmsGrid.Items.Add(_tsmi新增);
+            _cmsGrid.Items.Add(_tsmi复制新增);
+            _cmsGrid.Items.Add(_tsmi修改);
+            _cmsGrid.Items.Add(_tsmi删除);
+            _cmsGrid.Items.Add(new ToolStripSeparator());
+            _cmsGrid.Items.Add(_tsmi刷新);
+            _cmsGrid.Opening += cmsGrid_Opening;
+
+            dgv_Main.ContextMenuStrip = _cmsGrid;
+            dgv_Main.CellMouseDown += dgv_Main_CellMouseDown;
+            dgv_Main.KeyDown += dgv_Main_KeyDown;
+        }
+
+        /// <summary>
+        /// Items that need a selected row are enabled only when one exists, matching the checks in
+        /// Add(true), Modification and Delete.
+        /// </summary>
+        void cmsGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            bool _bHasSelection = dgv_Main.RowCount > 0 && dgv_Main.SelectedRows.Count > 0;
+
+            _tsmi复制新增.Enabled = _bHasSelection;
+            _tsmi修改.Enabled = _bHasSelection;
+            _tsmi删除.Enabled = _bHasSelection;
+        }
+
+        /// <summary>
+        /// A right-click on a row selects that row first, so the menu acts on the row under the
+        /// cursor. Clicks on column headers (row index -1) change nothing.
+        /// </summary>
+        void dgv_Main_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0){
+                return;
+            }
+
+            if (e.ColumnIndex >= 0){
+                dgv_Main.CurrentCell = dgv_Main.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+            dgv_Main.ClearSelection();
+            dgv_Main.Rows[e.RowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Insert adds, Delete deletes through the usual checks, F5 reloads. Other keys are left to
+        /// the grid.
+        /// </summary>
+        void dgv_Main_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyData) {
+                case Keys.Insert:
+                    Add(false);
+                    break;
+                case Keys.Delete:
+                    Delete();
+                    break;
+                case Keys.F5:
+                    RefreshData();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
 
 
     }
